The barcode scanner's setup and teardown do not pair up. Setup runs when EMDK opens and again from the activity, and each run attaches the handlers again, so one scan can be delivered twice. One failing teardown step skips the rest, which can leave the imager held, and a failed setup is never undone. A stop request made before EMDK opens is forgotten.

Repeated starts and stops should be harmless, and everything taken should be handed back. The latest request should decide whether opening EMDK starts the scanner, and a closed manager should not be used again. The log should say which release step failed.

The class has two entry points that lead to the same setup. OnOpened stores the manager and calls InitBarcodeScanner, and MainActivity calls InitBarcodeScanner too, through the service provider. The setup method only asks whether a manager exists. It never asks whether a scanner has already been taken, so every call that finds a manager gets the feature, gets the device and attaches ScannerOnData and ScannerOnStatus once more.

What that does depends on what GetDevice returns the second time. If it hands back the same scanner object, which is probable, both events now carry two subscriptions. If it hands back another object, the first one drops out of the _scanner field with its handlers still attached and nothing left to release it. Either way the fault is that acquisition is not tied to a single owner, so I want the field itself to say whether a device is held.

Take a concrete run: OnOpened arrives, then the activity calls InitBarcodeScanner, then someone scans 4006381333931. Under the present lines, with the same scanner object returned, Data has two handlers, and the string is forwarded to the application controller twice. In a warehouse flow that could count an item twice. Under the new lines the second call finds _scanner set, skips the acquisition block, and the string goes through once.

I do not want the second call to be a plain early return, though. Today a repeated call also checks IsEnabled and enables the scanner if needed, and the activity may well depend on that after something else has disabled the imager. So only the part that takes the device and subscribes goes under the null test. The IsEnabled check stays outside it and still runs on every call.

A failed setup is the next gap. _scanner is assigned and subscribed before Enable runs, so an exception from Enable is logged while the field, both handlers and the barcode feature all stay behind. The next attempt then stacks on top of that. With the null test in place this would become worse, because a half-built scanner would count as held. The catch block therefore has to undo whatever was done, so that the following call starts clean.

Undoing a partial setup means knowing how far it got. The scanner field alone does not tell me: GetInstance can succeed and GetDevice can then throw or return null, which leaves the feature taken with no device. I keep the BarcodeManager in a field as well. If it is set, the feature must be handed back to the EMDK manager; if _scanner is set, the device needs its own teardown. The two are independent, and both are cleared together.

Teardown has the opposite weakness. DeinitBarcodeScanner puts everything in one try block: detach the status handler, CancelRead, Disable, Release, detach the data handler, release the feature. Suppose CancelRead throws. The present lines jump to the catch, log one entry, and never reach Disable, Release or the feature release, so the imager stays held by this app. In the new lines that same exception is logged with the step name CancelRead, and the remaining steps still run.

One try block per step, written out, would do the same job but bury the order under repeated error handling. A small helper that takes a step name and an action keeps the sequence readable as a list. The order itself is deliberate and I keep it: the status handler goes first so that an Idle status during shutdown does not start a new read, and the data handler goes after the device is released. The label in the log changes from the public method to the release routine plus the step, which is more useful for diagnosis.

The present teardown also leaves _scanner set after releasing it. A second stop, or OnClosed following a stop, therefore works on a scanner that has already been released. I copy the fields to locals and clear them before running any step, so a second call finds nothing to do. The cost is that ScannerOnStatus can now see the field become null between its check and its use, if status events arrive on another thread. It has to read the field once into a local and work with that.

Next is the order of stop and open. EMDK delivers the manager asynchronously, so the activity can ask for a stop while _emdkManager is still null. Today that call returns without a trace, and OnOpened later enables the imager anyway, possibly while the app is in the background. I record the latest request in a flag. It starts as true, so an open with no earlier stop behaves as it does now; after a stop, the open only stores the manager, and the next InitBarcodeScanner call takes the scanner.

OnClosed needs care for the same reason. It currently goes through DeinitBarcodeScanner, and with the flag that would record a stop nobody asked for; if EMDK opened again, the scanner would stay off. So it calls the shared release routine directly and leaves the flag alone. It also clears _emdkManager before releasing it. At present the field keeps pointing at a released manager, and a later InitBarcodeScanner would try to use it. Afterwards such a call simply waits for OnOpened.

OnOpened gets one precaution that follows from the null test. If a manager arrives while a scanner from an earlier one is still held, InitBarcodeScanner would see the field set and keep the old device. Releasing first, while the old manager is still in its field, makes the new manager the source of the new scanner. On the usual first open the release finds both fields null and does nothing.

I considered a lock around setup and teardown and decided against it. The EMDK callbacks and the activity calls probably share the main thread, which still has to be checked. Holding a lock while calling Disable or Release, which may raise status events, could create a deadlock that does not exist today. I also leave CancelRead and Disable unconditional, as they are now. After a failed Enable they may add a log entry or two, but the steps behind them still run.

Tests need a stand-in for the EMDK types, so some of this probably has to be checked on a device. What should be pinned down: open followed by a start delivers each scan once; stop then start delivers scans again; two stops in a row touch the scanner only once; an exception in CancelRead still leads to Release and the feature release; a failing Enable leaves both fields null; a stop before open keeps the imager off until the next start; and close followed by open restores scanning if it was wanted. The public method names and signatures stay as they are, so the call in MainActivity compiles unchanged.

@@ -4,7 +4,8 @@
  * takes the InternalImager1 scanner, subscribes to its events and enables it. Each Idle status
  * re-arms a read, and each data event forwards every scanned string to the application controller
  * as Bluetooth input. MainActivity's receiver registration also calls InitBarcodeScanner and
- * DeinitBarcodeScanner, and both do nothing until a manager is present.
+ * DeinitBarcodeScanner. The later of these calls decides whether the scanner is wanted; without a
+ * manager that is only remembered, and OnOpened acts on it.
  */
 using CYLATRO.MobileApp.Shared.Core.Logging;
 using CYLATRO.WMS.MobileApp.Core;
@@ -19,11 +20,18 @@
         private readonly ILogger _logger;
         private readonly IApplicationController _applicationController;
         /// <summary>
-        /// Both stay null until OnOpened supplies the manager and InitBarcodeScanner gets a device;
-        /// the methods below check them before use.
-        /// </summary>
+        /// The manager is set from OnOpened until OnClosed. The other two are set while the barcode
+        /// feature and the device are held, and only ReleaseScanner clears them. The feature can be
+        /// held without a device when getting the device has failed.
+        /// </summary>
+        private EMDKManager _emdkManager;
+        private BarcodeManager _barcodeManager;
         private Scanner _scanner;
-        private EMDKManager _emdkManager;
+        /// <summary>
+        /// The latest request made through InitBarcodeScanner or DeinitBarcodeScanner. It starts as
+        /// true, so that OnOpened starts the scanner unless a stop was requested before.
+        /// </summary>
+        private bool _isScanningWanted = true;
 
         public ZebraBarcodeScanReceiver(ILogger logger, IApplicationController applicationController)
         {
@@ -33,6 +41,8 @@
 
         public void InitBarcodeScanner()
         {
+            _isScanningWanted = true;
+
             if (_emdkManager == null)
             {
                 return;
@@ -41,12 +51,16 @@
             try
             {
                 // Any failure while getting the feature or the device, or while enabling it, is
-                // logged rather than thrown, so MainActivity's setup carries on.
-                var barcodeManager = (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
-
-                _scanner = barcodeManager.GetDevice(BarcodeManager.DeviceIdentifier.InternalImager1);
-                _scanner.Data += ScannerOnData;
-                _scanner.Status += ScannerOnStatus;
+                // logged rather than thrown, so MainActivity's setup carries on. A scanner that is
+                // already held is kept, so its handlers are attached only once.
+                if (_scanner == null)
+                {
+                    _barcodeManager = (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
+
+                    _scanner = _barcodeManager.GetDevice(BarcodeManager.DeviceIdentifier.InternalImager1);
+                    _scanner.Data += ScannerOnData;
+                    _scanner.Status += ScannerOnStatus;
+                }
 
                 if (!_scanner.IsEnabled)
                 {
@@ -56,40 +70,70 @@
             catch (Exception e)
             {
                 _logger.Log(e, nameof(ZebraBarcodeScanReceiver) + "#" + nameof(InitBarcodeScanner));
+
+                // A half-finished setup is undone, so that the next call starts from scratch.
+                ReleaseScanner();
             }
         }
 
         public void DeinitBarcodeScanner()
         {
-            if (_emdkManager == null || _scanner == null)
-            {
-                return;
-            }
-
-            try
+            _isScanningWanted = false;
+            ReleaseScanner();
+        }
+
+        /// <summary>
+        /// Hands back whatever InitBarcodeScanner has taken, even if it got only part of the way.
+        /// The fields are cleared first, so a repeated call finds nothing left to release.
+        /// </summary>
+        private void ReleaseScanner()
+        {
+            var emdkManager = _emdkManager;
+            var scanner = _scanner;
+            var isFeatureHeld = _barcodeManager != null;
+            _scanner = null;
+            _barcodeManager = null;
+
+            if (scanner != null)
             {
                 // The status handler is detached first so that an Idle status following CancelRead
                 // or Disable does not start a new Read on a scanner being released; the data
                 // handler is detached last.
-                _scanner.Status -= ScannerOnStatus;
-                _scanner.CancelRead();
-                _scanner.Disable();
-                _scanner.Release();
-                _scanner.Data -= ScannerOnData;
-
+                RunReleaseStep("Status", () => scanner.Status -= ScannerOnStatus);
+                RunReleaseStep("CancelRead", () => scanner.CancelRead());
+                RunReleaseStep("Disable", () => scanner.Disable());
+                RunReleaseStep("Release", () => scanner.Release());
+                RunReleaseStep("Data", () => scanner.Data -= ScannerOnData);
+            }
+
+            if (isFeatureHeld)
+            {
                 // After the device is released, the barcode feature is handed back to the manager;
                 // the manager itself is released only in OnClosed.
-                _emdkManager.Release(EMDKManager.FEATURE_TYPE.Barcode);
+                RunReleaseStep("Feature", () => emdkManager.Release(EMDKManager.FEATURE_TYPE.Barcode));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing step under its name, so that the steps after it still run.
+        /// </summary>
+        private void RunReleaseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                _logger.Log(e, nameof(ZebraBarcodeScanReceiver) + "#" + nameof(DeinitBarcodeScanner));
+                _logger.Log(e, nameof(ZebraBarcodeScanReceiver) + "#" + nameof(ReleaseScanner) + ":" + stepName);
             }
         }
 
         private void ScannerOnStatus(object sender, Scanner.StatusEventArgs e)
         {
-            if (e.P0 == null || _scanner == null)
+            // ReleaseScanner may clear the field at any time, so it is read only once.
+            var scanner = _scanner;
+            if (e.P0 == null || scanner == null)
             {
                 return;
             }
@@ -98,9 +142,9 @@
             {
                 // When the scanner reports Idle with no read pending, Read is called again, so the
                 // scanner keeps waiting for the next scan after each one completes.
-                if (e.P0.State == StatusData.ScannerStates.Idle && !_scanner.IsReadPending)
-                {
-                    _scanner.Read();
+                if (e.P0.State == StatusData.ScannerStates.Idle && !scanner.IsReadPending)
+                {
+                    scanner.Read();
                 }
             }
             catch (Exception exc)
@@ -153,9 +197,13 @@
             try
             {
                 // When EMDK closes, the scanner is torn down before the manager itself is
-                // released, and errors are logged.
-                DeinitBarcodeScanner();
-                _emdkManager.Release();
+                // released, and errors are logged. This is not a request to stop scanning, so a
+                // later OnOpened starts the scanner again if it was wanted.
+                ReleaseScanner();
+
+                var emdkManager = _emdkManager;
+                _emdkManager = null;
+                emdkManager?.Release();
             }
             catch (Exception e)
             {
@@ -165,10 +213,16 @@
 
         public void OnOpened(EMDKManager emdkManagerInstance)
         {
+            // A scanner taken from an earlier manager is handed back to that manager first.
+            ReleaseScanner();
+            _emdkManager = emdkManagerInstance;
+
             // The manager arrives only here, so the scanner is initialised at this point as well
-            // as from MainActivity's receiver registration.
-            _emdkManager = emdkManagerInstance;
-            InitBarcodeScanner();
+            // as from MainActivity's receiver registration, unless a stop was requested meanwhile.
+            if (_isScanningWanted)
+            {
+                InitBarcodeScanner();
+            }
         }
         #endregion
     }
